Looking up the record for a payment id returns only one payment document, even when several are stored against that payment. The others are dropped silently, so a reviewer can't tell that more paperwork exists.

The result should also carry a "documents" entry listing every document stored for the payment id. It should be an empty list when there are none, and it should be filled even if no payment row matches. The existing "payment", "approvalDetails" and "document" entries must keep their present meaning, so that current consumers carry on working. The available entries should be documented on the method.

The lookup is meant to gather everything recorded against one payment id, and the file's opening comment says so. For approval details that holds, because the query ends in ToListAsync. For documents it does not: the query uses FirstOrDefaultAsync, so at most one PaymentDocument row comes back. Nothing in the result hints that other rows were left behind. That is the gap I want to close.

Take a payment id "P-100" with one payment row and two stored documents, A and B. If the database hands back A first, the present lines put A under "document" and B is never read. With the new lines "document" is still A, and "documents" is a list holding A and B. A reader can now see both files and can also see how many there are.

I considered turning "document" itself into a list, but that changes the shape under a key that consumers probably read as a single object. A new key beside it is the compatible route. I also leave the method signature alone, since the class is registered as the implementation of IPaymentModRepository and an extra parameter would no longer match the interface. The cost is that the first document appears twice in the result. I accept that in exchange for not breaking anyone, though if these rows carry file content the larger payload should be checked.

I don't want a second document query next to the first. One query that fetches every match gives me both values, since the single document is just the first entry of the list. The present query imposes no order and neither does the new one, so "first" still means whichever row the database returns first. Where several rows match, that choice was never guaranteed, and I say so in the comment rather than inventing a sort that would alter which document is picked.

The code that fills the dictionary has two branches that differ only in the "document" value. A fourth key would have to be repeated in both, which invites the branches to drift apart. I would rather work out the single document first, starting from the empty string and replacing it when payment rows and documents both exist, and then add the four keys once. Typing that variable as object lets it hold either value, and the dictionary stores object already. The three existing keys go in with the same names and in the same order, with the new one last.

The case that needs a decision is an id with a stored document but no payment row, say "P-200". Today "payment" is an empty list and "document" is an empty string, so the stored document is invisible. I keep "document" that way, because its condition is existing behaviour. "documents" does list the stored row, just as "approvalDetails" is already returned without regard to whether a payment row was found. An id with no documents at all gets an empty list there, so a consumer can iterate without a special case.

The return type is Response<object>, so nothing in the signature tells a caller which keys exist or how the two document entries relate. With two similarly named keys that becomes a real source of confusion, so a documentation comment on the method should spell out the keys and the condition on "document". The file's opening comment also speaks of the first matching payment document, which stops being the full story and has to be reworded.

Tests should pin down four situations: a payment with two documents, where both appear in "documents" and "document" is the first entry of that list; a payment with one; a payment with none, where "document" is an empty string and "documents" is empty; and a document without a payment row, where only "documents" shows it. Each should also confirm that all four keys are present. The one thing still to check elsewhere is whether any consumer walks the whole dictionary instead of reading keys by name, since it would now meet an extra entry.

@@ -1,6 +1,6 @@
 /*
  * Gathers everything recorded against one payment id: the matching payment rows, a projection of
- * their approval details, and the first matching payment document. The three queries run one after
+ * their approval details, and every matching payment document. The three queries run one after
  * another on the shared _context and are packed into a dictionary returned as the Data of a
  * Response. Any exception is logged and turned into an unsuccessful response carrying the
  * exception message instead of being rethrown.
@@ -21,6 +21,15 @@
     {
         #region Personal
         
+        /// <summary>
+        /// Returns everything recorded against the payment id as a dictionary in Data, with the keys
+        /// "payment", "approvalDetails", "document" and "documents".
+        /// </summary>
+        /// <remarks>
+        /// "documents" lists every matching payment document and is empty when there are none.
+        /// "document" is the first of them, kept for callers that read a single document; it is an
+        /// empty string unless payment rows and a document both exist.
+        /// </remarks>
         public async Task<Response<object>> GetPaymentModifiedRecordByPaymentId(string paymentId)
         {
             var response = new Response<object>();
@@ -31,25 +40,24 @@
                 // Only the listed fields are returned, with CreatedBy exposed under the key name
                 // fullName.
                 var approvalDetails = await _context.PaymentApprovalDetail.Where(p => p.PaymentId == paymentId).Select(p => new {p.PaymentApprovalId, p.PaymentId, p.Comment, p.RoleName, fullName = p.CreatedBy, p.CreatedOn, p.ActedUponOn }).ToListAsync();
-                // Yields null when no document matches, and only the first match is kept.
-                var paymntDocument = await _context.PaymentDocument.FirstOrDefaultAsync(x=>x.PaymentId.Equals(paymentId));
+                // Every match is kept. No order is imposed, so the first entry is whichever row the
+                // database returns first.
+                var paymentDocuments = await _context.PaymentDocument.Where(x => x.PaymentId.Equals(paymentId)).ToListAsync();
 
                 
-                // Unless payment rows and a document both exist, "document" holds an empty string,
-                // so callers always receive all three keys.
-                if (payment.Count > 0 && paymntDocument != null)
+                // Unless payment rows and a document both exist, "document" holds an empty string.
+                object firstDocument = "";
+                if (payment.Count > 0 && paymentDocuments.Count > 0)
                 {
-                    KeyValuePairs.Add("payment", payment);
-                    KeyValuePairs.Add("approvalDetails", approvalDetails);
-                    KeyValuePairs.Add("document", paymntDocument);
+                    firstDocument = paymentDocuments[0];
                 }
-                else
-                {
 
-                    KeyValuePairs.Add("payment", payment);
-                    KeyValuePairs.Add("approvalDetails", approvalDetails);
-                    KeyValuePairs.Add("document", "");
-                }
+                // Callers always receive all four keys. "documents" does not depend on payment rows
+                // being found, so it can hold entries while "document" is an empty string.
+                KeyValuePairs.Add("payment", payment);
+                KeyValuePairs.Add("approvalDetails", approvalDetails);
+                KeyValuePairs.Add("document", firstDocument);
+                KeyValuePairs.Add("documents", paymentDocuments);
 
                 response.Succeeded = true;
                 response.Data = KeyValuePairs;
